A link to a whole innings currently has to list every delivery Id in it, so the text grows with each ball and covers only the deliveries known when it was built. A team or innings of -1 in a link already means any value, but an Id of -1 is taken literally and filters on that number. Callers should be able to build one short entry for a complete innings, and decoding should treat an Id of -1 as every delivery of its match, team and innings, even beside ordinary Ids. Links without such an Id must decode as they do today.

The link text has four parts per entry, and two of them already have a way to say "any". When a group is turned into SQL, a teamBattingId of -1 leaves out the fldTeamBatting condition and an inningId of -1 leaves out the fldInning condition. The Id has no such escape: the code always writes either an equality on fldId or an IN list. So the narrowest column, which is also the one that makes links long, is the only optional-looking part that cannot be left open.

That has two costs. An innings of 120 deliveries needs 120 entries, each repeating the same match, team and innings before its own Id. The link is also a snapshot: a delivery recorded after the link was built is not in the list, so a link meant as "this innings" quietly becomes "this innings as it stood then". Neither can be solved by the caller, because any entry it writes ends in a condition on fldId.

The smallest fitting answer is to extend the existing convention rather than invent a new one. An Id of -1 will mean any Id, just as it does for team and innings. The entry keeps its four parts, and the documentation above the decoder says that an entry without exactly four parts, or with a part that is not an integer, throws. The text -1 is an integer, so an entry such as 12~3~1~-1 is already well formed and needs no change to the format or the parsing. A three-part entry, or a word or asterisk in the last position, would fall foul of that rule and force me to loosen it.

Take 12~3~1~-1. Under the present lines the group holds a single Id, so the filter asks for match 12, batting team 3, innings 1 and an fldId equal to -1. That presumably matches nothing, since real deliveries are unlikely to carry that Id. Under the new lines the same text gives match 12, batting team 3 and innings 1 with no fldId condition at all, which is the whole innings.

Mixed groups need a decision. Adjacent entries with the same match, team and innings are gathered into one group, so 12~3~1~40|12~3~1~-1|12~3~1~41 arrives as the list 40, -1, 41. Today that becomes an IN list of the three numbers. Entries in a link are alternatives, so the union of "delivery 40", "every delivery" and "delivery 41" is every delivery. I therefore test whether the list contains -1 anywhere, not only whether it is the sole element, and drop the Id condition if it does. If the whole-innings entry is not adjacent to the others, it forms its own group, and joining the groups with OR gives the same union.

The test uses Contains on trxIds. The parameter is only read here as a list with a count and an indexer, and LINQ supplies Contains for it, so I import System.Linq rather than write a loop or change the parameter type. The cost is one pass over a group that is about to be written out anyway. The two existing branches, equality for one Id and IN for several, move inside the new condition with their calls untouched, so a group without -1 takes the same branch and produces the same SQL as now.

On the building side I add GenerateInningsHyperlink and AppendInningsToHyperlink, matching the existing split between making a new string and extending a builder. The second simply passes _anyValue as the Id to the existing AppendToHyperlink, so the entry gets the same delimiters and invariant formatting as every other one. I give them their own names instead of more overloads, because a call with three bare integers under the old name would look like a delivery link with its Id forgotten. A caller can also pass -1 for the team or innings to widen the entry to a whole match, since the decoder already honours that.

The value -1 now matters in four spots, so I name it _anyValue next to the delimiters and use it in the team and innings checks too. It stays private: the new methods cover the usual case, and their documentation states the number for callers who want to widen further. The match is different. Its condition is written unconditionally, and I leave it so, which means no entry can open the filter to all matches.

One consequence deserves attention. The overload that takes a TrxCricket passes trx.Id straight through. If an unsaved transaction carries -1 as its Id, its link would change from probably matching nothing to matching its whole innings. Whether unsaved objects use that value, and whether anyone builds links from them, still has to be checked. I do not add a guard on a guess, but I do state the meaning in the comments so it is not a surprise.

Tests should pin down that the generated entry for match 12, team 3 and innings 1 is exactly 12~3~1~-1, and that decoding it mentions no fldId condition. The mixed group above should give the same filter as the single entry, with -1 tried in first, middle and last position. A group with one ordinary Id and a group with several should still yield the equality and the IN list respectively. Finally, 12~-1~-1~-1 should leave only the match condition inside its brackets.

@@ -3,10 +3,13 @@
  * Each transaction becomes its match, batting team, innings and Id joined by tildes, and the
  * entries are joined by pipes. Decoding groups adjacent entries that share match, team and
  * innings. It then emits one bracketed condition per group, joined with OR.
+ * An Id of -1 stands for every delivery of its match, team and innings, so a whole innings
+ * needs only one entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using DalneTor.GameAnalysis.Metadata;
 
@@ -39,6 +42,18 @@
 				AppendToHyperlink(hyperlink, matchId, teamBattingId, item.Item1, item.Item2);
 			}
 			return hyperlink.ToString();
+		}
+
+		/// <summary>
+		/// Links to every delivery of an innings with a single entry. For example, match 12, team 3
+		/// and innings 1 gives 12~3~1~-1. A team or innings of -1 widens the link to any team or
+		/// innings of the match.
+		/// </summary>
+		public static string GenerateInningsHyperlink(int matchId, int teamBattingId, int inningId)
+		{
+			StringBuilder builder = new StringBuilder();
+			AppendInningsToHyperlink(builder, matchId, teamBattingId, inningId);
+			return builder.ToString();
 		}
 
 		public static void AppendToHyperlink(StringBuilder hyperlink, TrxCricket trx)
@@ -75,8 +90,18 @@
 		}
 
 		/// <summary>
+		/// Appends one entry that covers every delivery of the innings, including any recorded
+		/// after the link was made.
+		/// </summary>
+		public static void AppendInningsToHyperlink(StringBuilder hyperlink, int matchId, int teamBattingId, int inningId)
+		{
+			AppendToHyperlink(hyperlink, matchId, teamBattingId, inningId, _anyValue);
+		}
+
+		/// <summary>
 		/// A null link appends nothing; otherwise the whole filter is wrapped in parentheses. Any
-		/// entry without exactly four parts, or with a part that is not an integer, throws.
+		/// entry without exactly four parts, or with a part that is not an integer, throws. A team,
+		/// innings or Id of -1 matches any value.
 		/// </summary>
 		public static void InterpretHyperlink(string hyperlink, DalneTor.Metadata.SqlBuilder sql)
 		{
@@ -134,23 +159,27 @@
 			{
 				sql.Append(or).Append('(');
 				sql.AppendNameEqualsValue(TrxCricketFieldIndex.fldMatch, matchId);
-				// A team or innings of -1 drops that column from the condition, so any value
+				// A team, innings or Id of -1 drops that column from the condition, so any value
 				// matches.
-				if (teamBattingId != -1)
+				if (teamBattingId != _anyValue)
 				{
 					sql.AppendAndNameEqualsValue(TrxCricketFieldIndex.fldTeamBatting, teamBattingId);
 				}
-				if (inningId != -1)
+				if (inningId != _anyValue)
 				{
 					sql.AppendAndNameEqualsValue(TrxCricketFieldIndex.fldInning, inningId);
 				}
-				if (trxIds.Count == 1)
+				// One Id of -1 already covers every other Id in the group.
+				if (!trxIds.Contains(_anyValue))
 				{
-					sql.AppendAndNameEqualsValue(TrxCricketFieldIndex.fldId, trxIds[0]);
-				}
-				else
-				{
-					sql.AppendAndNameIn(TrxCricketFieldIndex.fldId, trxIds);
+					if (trxIds.Count == 1)
+					{
+						sql.AppendAndNameEqualsValue(TrxCricketFieldIndex.fldId, trxIds[0]);
+					}
+					else
+					{
+						sql.AppendAndNameIn(TrxCricketFieldIndex.fldId, trxIds);
+					}
 				}
 				sql.Append(')');
 				or = " OR ";
@@ -160,5 +189,6 @@
 		private static readonly IFormatProvider _formatProvider = CultureInfo.InvariantCulture;
 		private const char _internalDelimiter = '~';
 		private const char _externalDelimiter = '|';
+		private const int _anyValue = -1;
 	}
 }
